The pain sigil effect handles failure badly. The target is looked up only once, when the effect is created, so a body that spawns on this client during the wait is never followed. The sigil rises above the mouth instead, and nothing says why. If building the visuals fails, the effect carries on half-built. A target that turns up before take-off should be followed. One still missing at take-off should give a single warning with its id and the reason. A failed build should be reported once and the effect removed. A missing light alone should not stop the flight.

The effect has two moments where something can go wrong before the sigil moves: finding the target and building the visuals. Both are handled as if they could only succeed, or as if failure needed no comment. Init does one lookup in NetworkClient.spawned, takes the Pawn if there is one, and otherwise picks an end point 2 units above the mouth. Update later calls Appear on the first frame past the delay, and nothing around that call deals with an exception.

The lookup is the more interesting half, because the effect deliberately waits before it flies. An object can be absent from the client's spawned set when Init runs and be there a few frames later, well inside the delay. The id is kept in a field, yet Init is the only place in these lines that uses it. Update refreshes lastEnd only when target is not null, so a null from Init is permanent and the fallback point becomes the real destination.

Take a mouth at (0, 1.5, 0), id 42, a delay of 0.5 and a travel of 1, with the target spawning 0.2 s in and its body at (6, 1, 0). Today Init misses it, sets lastEnd to (0, 3.5, 0), and the sigil goes straight up although a valid target is standing there at take-off. With the lookup repeated during the wait, the first frame after the spawn finds the Pawn and sets lastEnd to (6, 1.5, 0), which is the body plus the usual half unit. The arc is then shaped for the right end point.

That last detail matters for the order of work. Appear computes the middle of the arc from mouth and lastEnd, and Update re-reads the body only after Appear has run. If a late lookup filled in target alone, the arc would still be shaped for the fallback point. So FindTarget sets lastEnd itself when it succeeds. For a target that Init already finds, lastEnd gets the same value as now and the arc is shaped from the same point as before.

I stop searching at take-off. The header comment says the control point is fixed when the visuals are built, and an end point that suddenly moves several units while the sphere is under way would show as a jump. Continuing the search in flight would need some blending to look right, which is a new visual behaviour and not error handling. A target that is already known is still re-read every frame, exactly as it is today.

The repeated lookup also covers a target that was found by Init and then destroyed during the wait. Unity's null comparison makes target read as null, FindTarget runs, and it reports that the id is not spawned. It leaves lastEnd alone on failure, so the sigil flies to the spot recorded earlier and not to the point above the mouth. That matches the present outcome. The warning therefore prints lastEnd itself and does not claim a fixed fallback, since either point can be in use.

There are two distinct reasons for a miss, and someone reading the log needs to tell them apart. Either the id is not in the spawned set, which suggests timing or visibility, or the object is there but carries no Pawn, which suggests the wrong id was sent. FindTarget records which it was, with the object's name in the second case. The warning waits until take-off because an early miss may still resolve itself, and reporting on every lookup would repeat the message each frame of the wait. Id 0 stays silent: Mirror gives no spawned object that id, so a caller passing it probably wants an untargeted flight.

The second half is the build. If anything in Appear throws today, the exception leaves Update for that frame, and the flag that says the effect has started is already set, since it is the first line of Appear. The next frame skips Appear and goes on with whatever parts exist. Update then probably touches the missing sphere or trail and throws again on every frame, and it would hardly get as far as the normal cleanup 1.5 s after the flight. One failure turns into a stream of errors and an object that stays in the scene.

I put that boundary in TryAppear, which marks the effect started, issues the target warning if one is due, runs Appear and catches whatever it throws. On failure it logs one error with the target id and the full exception, then destroys the object, and Update returns at once. Destroy takes effect at the end of the frame, so Update does not run again on it. OnDestroy already releases the material when it exists and checks for null when it does not, so a partial build is cleaned up by the existing path. Retrying on the next frame is the alternative, but a missing shader or helper would most likely fail again and leave duplicate parts.

The light deserves gentler treatment than the sphere. Appear sets its intensity right after Fx.AddLight without checking the result, so a null light throws there and skips the arc calculation that follows. I still have to check whether AddLight can return null in practice, but losing the glow should not cost the whole effect. With a null check, the arc is computed and the sigil flies unlit. With a light present, the intensity is still set to 2.2.

For callers nothing changes in how they use the class. One creates an object named MOD_PainSoul and calls Init with mouth, targetId, delay and travel, and another adds the component to an object it already holds. Init keeps its signature, the clamps on delay and travel stay, and Init still does its first lookup immediately. What can be noticed is the late target being followed, the new log messages, and the early removal after a failed build.

A test should pin down a target registered midway through the delay, checking that lastEnd moves to its body plus half a unit before the visuals are built. It should also run a target that never spawns and expect exactly one warning containing the id, with the end point still 2 units above the mouth, and id 0 with no warning at all. An object without a Pawn should give the other reason. For the build, forcing a throw inside Appear should produce one error and a destroyed object, and a null light should produce neither.

@@ -1,8 +1,11 @@
 /*
  * Animates a projectile that waits out a delay, flies along a curve from a mouth point to a
- * networked target, then bursts. Init resolves the target from the client's spawned objects and
- * records a first end point. On the first frame past the delay, Appear builds the sphere, trail
- * and light and fixes the curve's control point. Update moves them each frame and re-reads the
+ * networked target, then bursts. Init looks the target up among the client's spawned objects and
+ * records a first end point; while the target is missing, Update repeats the lookup until
+ * take-off, and a target still missing then is reported once with the reason. On the first frame
+ * past the delay, TryAppear has Appear build the sphere, trail and light and fix the curve's
+ * control point; if that fails, the error is reported and the object is destroyed right away.
+ * From then on Update moves the parts each frame and re-reads the
  * target so the path bends toward a moving body. After arrival the light fades and the object is
  * destroyed 1.5 s after the flight ends.
  */
@@ -24,6 +27,8 @@
         float delay, travel, t;
         Pawn target;
         Vector3 mouth, lastEnd, control;
+        // Why the last lookup found no target; null once one is found.
+        string targetFault;
         bool started, arrived;
         Transform core;
         Material coreMat;
@@ -38,16 +43,36 @@
             // The 0.3 s floor keeps the progress division in Update away from zero or negative
             // travel.
             this.travel = Mathf.Max(0.3f, travel);
-            // If the id is not spawned on this client, target stays null and the flight ends 2
-            // units above the mouth.
-            if (NetworkClient.spawned.TryGetValue(targetId, out var ni) && ni != null)
-                target = ni.GetComponent<Pawn>();
-            lastEnd = target != null ? ShadowHelpers.BodyOf(target) + Vector3.up * 0.5f : mouth + Vector3.up * 2f;
+            // Holds only while no target is found: if none turns up before take-off, the flight
+            // ends 2 units above the mouth.
+            lastEnd = mouth + Vector3.up * 2f;
+            FindTarget();
+        }
+
+        /// <summary>
+        /// Looks the target up among the client's spawned objects and aims the flight at its body.
+        /// If that fails, targetFault says why and the end point stays where it was.
+        /// </summary>
+        void FindTarget()
+        {
+            if (!NetworkClient.spawned.TryGetValue(targetId, out var ni) || ni == null)
+            {
+                targetFault = "is not spawned on this client";
+                return;
+            }
+            target = ni.GetComponent<Pawn>();
+            if (target == null)
+            {
+                targetFault = $"('{ni.name}') has no Pawn component";
+                return;
+            }
+            targetFault = null;
+            // Set here as well as in Update, because Appear shapes the arc from this end point.
+            lastEnd = ShadowHelpers.BodyOf(target) + Vector3.up * 0.5f;
         }
 
         void Appear()
         {
-            started = true;
             // Only Appear creates this material, and OnDestroy destroys it with the object.
             coreMat = Fx.Tinted(new Color(Fx.PainSoul.r, Fx.PainSoul.g, Fx.PainSoul.b, 0.95f));
             core = Fx.Part(transform, PrimitiveType.Sphere, mouth, Vector3.one * 0.22f, Vector3.zero, coreMat).transform;
@@ -57,7 +82,9 @@
             lg.transform.position = mouth;
             light_ = Fx.AddLight(lg, Fx.PainSoul, 4f);
             // Starts dimmer than the 4 given to AddLight; arrival raises it to 4 before the fade.
-            light_.intensity = 2.2f;
+            // The light is only decoration: without one the sigil still flies, just unlit.
+            if (light_ != null)
+                light_.intensity = 2.2f;
 
             // Arc: up and over — rises in the middle of the flight.
             var mid = (mouth + lastEnd) * 0.5f;
@@ -69,13 +96,41 @@
                           + Random.insideUnitSphere * Mathf.Min(2f, dist * 0.15f);
         }
 
+        /// <summary>
+        /// Take-off: reports a target that never turned up, then builds the visuals. If building
+        /// fails, reports the error once, destroys the object and returns false.
+        /// </summary>
+        bool TryAppear()
+        {
+            started = true;
+            // Mirror gives no spawned object the id 0, so 0 means "no target" and is no fault.
+            if (target == null && targetId != 0)
+                Debug.LogWarning($"[PainSoulFx] Target {targetId} {targetFault}; flying to {lastEnd} instead.", this);
+            try
+            {
+                Appear();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // A half-built effect would throw on every later frame and never be cleaned up.
+                Debug.LogError($"[PainSoulFx] Could not build the effect for target {targetId}, removing it: {e}", this);
+                Destroy(gameObject);
+                return false;
+            }
+        }
+
         void Update()
         {
             t += Time.deltaTime;
+            // The target may spawn on this client after Init, so keep looking up to take-off. Not
+            // later: the arc is fixed by then, and a new end point would make the sphere jump.
+            if (!started && target == null)
+                FindTarget();
             if (t < delay)
                 return;
-            if (!started)
-                Appear();
+            if (!started && !TryAppear())
+                return;
             if (target != null)
                 lastEnd = ShadowHelpers.BodyOf(target) + Vector3.up * 0.5f;
 
@@ -122,7 +177,8 @@
 
         void OnDestroy()
         {
-            // coreMat is still null if the object is destroyed before the delay elapses.
+            // coreMat is still null if the object is destroyed before the delay elapses, or if
+            // Appear failed before creating it.
             if (coreMat != null)
                 Destroy(coreMat);
         }
